When a terminal's lines are all taken by foreign extensions and its never-pushed extension is cleared, the batch still treats that extension as belonging to it. Another terminal whose device really registers the extension is then refused, and nothing tells the caller. A cleared extension should become available within the same batch, including to terminals refused earlier, which come before later targets, unless another terminal still stores it. Refusals that remain should be reported with the terminal, the extension and its current owner. The single-terminal result should likewise say which extension was refused or given up. Existing callers must keep compiling.

The batch keeps a dictionary, `usedByOther`, from extension to terminal Id, and it is the only thing that decides whether a device-reported extension counts as owned by another terminal. `TryAdoptExtension` looks the extension up and returns false when the recorded owner is a different terminal. That is the right guard, but it is only as good as the dictionary, and the dictionary goes stale in one case.

The stale case is the occupied branch of `ApplyStatuses`. It calls `ApplyLinesOccupied`, which, for a terminal that `HasNeverSuccessfullyPushed`, sets `SipExtension` and `SipPassword` to null. The branch then returns straight away with `SkipAutoPush` true. Nothing touches `usedByOther`, so the dictionary goes on naming the terminal as owner of an extension it no longer stores.

Take terminal A, storing 801 and never pushed, with both lines held by foreign extensions, and terminal B, with no stored extension, whose device reports 801 on its usable line. With A first, A's 801 is set to null, yet the lookup for B still finds 801 owned by A. A's Id differs from B's, so B gets false and contributes nothing for an extension. At the end neither terminal holds 801, although B's device is registered with it.

With the new lines, `ApplyStatuses` notes the trimmed 801 before calling `ApplyLinesOccupied`, sees afterwards that the terminal's extension is blank, and removes the 801 entry because it names A. When B is reached the lookup finds no owner, B takes 801, and the count rises by one for that adoption.

Removing the entry alone only helps when A comes before B. If B is queried first, it is refused while A still rightly holds 801, and A gives it up only afterwards. Which terminal ends up with an extension should not hinge on that accident of order, so the batch has to remember refused terminals along with the statuses their devices returned. Keeping the statuses means a retry needs no second device call.

I considered one retry pass after the loop. It is simpler, but it favours the wrong terminal when a third target D, queried after A, also reports 801: D would take it inside the loop and B, refused earlier, would lose again. Retrying at the moment of release lets B go first. A side benefit is that if cancellation stops the loop later, retries that were already possible have happened, in line with processed terminals keeping their in-memory changes.

Querying every device first and applying all the results afterwards would also settle the order. I reject it because it changes when terminals are updated: today each one is updated right after its own query, so a cancelled batch keeps the earlier results. Holding everything back would throw that away for a problem that concerns only a few terminals.

There is a trap in simply dropping the entry. The dictionary holds one Id per extension, while two terminals may store the same one. If A and C both store 801 and the entry names C, then clearing C must not make 801 look free, because A still stores it. So after a release the batch searches all terminals and the targets for another holder and records it. I take the last match, the same rule as when the dictionary is built. The targets are included because a newly added device may not be in the full list yet.

The opposite situation needs care too. If A is cleared while the entry names C, A has no claim to give up. The release helper therefore checks that the recorded owner is the terminal itself and otherwise returns null, leaving the dictionary alone. It also returns null when the terminal had no extension, or when it keeps one after the call.

A retry can reuse `TryAdoptExtension` as it stands. The refused terminal has not changed since its first attempt and the statuses are the same, so only the ownership lookup can come out differently. Adoption never gives an extension up, so a retry cannot set off further releases and one walk through the refused list is enough. When several terminals want 801, the first takes it and the rest stay refused, now against the new owner.

The other half of the need is visibility. A refusal is a bare false today, the same as "nothing registered on the line", so the caller cannot tell an idle device from two terminals competing for one extension. I add an out parameter that is set only in the ownership branch, carry it on the per-terminal result, and list what remains in the batch result. The owner is read when the batch ends, so with A keeping 801 the entry reads B, 801, A. A terminal that stores 801 itself while the dictionary names somebody else is listed as well, since that branch comes before the check for an already matching extension, and such a duplicate is worth showing.

Compatibility shapes where the new data goes. `SipAdoptApplyResult` keeps its two positional parameters and gains init-only properties with null defaults, so constructing or deconstructing it works as before. The batch result gets one more list that is empty by default. `ApplyStatuses` keeps its signature. The new device provisioner awaits `TryAdoptFromDevicesAsync` and goes on compiling; it probably reads only the count and the skip list, and it can pick up the conflicts when it wants them.

I leave `ApplyLinesOccupied` with its single terminal parameter, because it is internal and may well be used from elsewhere in the assembly. It has no ownership dictionary to correct, so releasing the claim belongs in `ApplyStatuses`, which receives one. A comment at the point where the credentials are cleared records this split, so that nobody assumes the dictionary is handled there.

Tests should pin the A and B example in both orders, with B ending on 801 and no conflict listed. A third target D after A should show that B, refused earlier, wins and D is reported against B. A shared 801, where the recorded owner is cleared but another terminal still stores it, should leave B refused and name that remaining holder. Finally, a plain conflict with no release should change nothing on B and yield exactly one entry, and an occupied terminal that was pushed before should keep both its extension and its claim.

@@ -4,8 +4,10 @@
  * time and hands each result to ApplyStatuses. ApplyStatuses first picks a line through
  * TerminalSipLineSelector, then either marks all lines as occupied or adopts the extension
  * registered on the chosen line. A dictionary from extension to terminal Id is built once per
- * batch and updated as extensions are adopted, which keeps two terminals from claiming the same
- * extension. All changes are made in memory and counted.
+ * batch and updated as extensions are adopted or given up, which keeps two terminals from claiming
+ * the same extension. A terminal that is refused an extension because another terminal owns it is
+ * remembered and tried again as soon as the owner gives the extension up. Refusals that remain at
+ * the end are reported in the batch result. All changes are made in memory and counted.
  */
 using AllaDor.Contracts.Devices;
 using AllaDor.Contracts.Logging;
@@ -17,7 +19,29 @@
 /// <summary>单台终端线路采纳结果（<see langword="struct"/> 减少每终端的 GC 分配）。</summary>
 public readonly record struct SipAdoptApplyResult(
     int ChangedCount,
-    bool SkipAutoPush);
+    bool SkipAutoPush)
+{
+    /// <summary>
+    /// The extension registered on the chosen line that was refused because another terminal owns
+    /// it, or null when there was no such conflict.
+    /// </summary>
+    public string? ConflictingExtension { get; init; } = null;
+
+    /// <summary>
+    /// The extension this terminal owned and gave up because its credentials were cleared, or null
+    /// when no ownership ended.
+    /// </summary>
+    public string? ReleasedExtension { get; init; } = null;
+}
+
+/// <summary>
+/// An extension that a terminal's device has registered but that belongs to another terminal, so
+/// it was not adopted.
+/// </summary>
+public readonly record struct SipExtensionConflict(
+    string TerminalId,
+    string Extension,
+    string OwnerTerminalId);
 
 /// <summary>
 /// Batch totals: the sum of field changes and the Ids of terminals whose lines were all held by
@@ -27,6 +51,13 @@
 {
     public int ChangedCount { get; init; }
     public IReadOnlyList<string> SkipAutoPushTerminalIds { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Extensions still refused when the batch ended, in the order the terminals were queried. The
+    /// owner is the one recorded at the end of the batch.
+    /// </summary>
+    public IReadOnlyList<SipExtensionConflict> ExtensionConflicts { get; init; } =
+        Array.Empty<SipExtensionConflict>();
 }
 
 /// <summary>
@@ -53,6 +84,10 @@
         var usedByOther = BuildExtensionOwners(allTerminals);
         var changed = 0;
         var skipPushIds = new List<string>();
+
+        // Terminals whose device extension belongs to another terminal so far. Their statuses are
+        // kept so that a retry needs no second device call.
+        var refused = new List<RefusedAdoption>();
         foreach (var terminal in targets)
         {
             // Terminals without an IP address cannot be queried and are left untouched.
@@ -69,15 +104,38 @@
             changed += result.ChangedCount;
             if (result.SkipAutoPush)
                 skipPushIds.Add(terminal.Id);
+
+            // Settled as soon as the extension is given up, so terminals refused earlier come
+            // before targets that are still to be queried.
+            if (result.ReleasedExtension is not null)
+            {
+                HandOverExtension(
+                    result.ReleasedExtension, terminal.Id, allTerminals, targets, usedByOther);
+                changed += RetryRefusedTerminals(
+                    result.ReleasedExtension, refused, usedByOther, platformServerHost);
+            }
+
+            if (result.ConflictingExtension is not null)
+                refused.Add(new RefusedAdoption(terminal, result.ConflictingExtension, statuses));
         }
 
         return new SipCredentialAdoptBatchResult
         {
             ChangedCount = changed,
             SkipAutoPushTerminalIds = skipPushIds,
+            ExtensionConflicts = refused
+                .Select(r => new SipExtensionConflict(
+                    r.Terminal.Id, r.Extension, usedByOther[r.Extension]))
+                .ToList(),
         };
     }
 
+    /// <summary>
+    /// Applies one device's registrations to its terminal. <paramref name="usedByOther"/> maps
+    /// extensions to owning terminal Ids and is updated in place: an adopted extension is recorded
+    /// for the terminal, and one that is cleared from the terminal is removed if the terminal was
+    /// its recorded owner.
+    /// </summary>
     public static SipAdoptApplyResult ApplyStatuses(
         Terminal terminal,
         IReadOnlyList<SipLineRegistrationStatus> statuses,
@@ -95,8 +153,13 @@
         // for skipping auto push.
         if (lineOccupied)
         {
+            // Read before the call, which may clear the extension.
+            var heldExtension = terminal.SipExtension?.Trim();
             changed += ApplyLinesOccupied(terminal);
-            return new SipAdoptApplyResult(changed, true);
+            return new SipAdoptApplyResult(changed, true)
+            {
+                ReleasedExtension = ReleaseClearedExtension(terminal, heldExtension, usedByOther),
+            };
         }
 
         // Reaching here means a usable line was found, so an occupied flag left from an earlier
@@ -107,10 +170,14 @@
             changed++;
         }
 
-        if (TryAdoptExtension(terminal, statuses, usedByOther, platformServerHost))
+        if (TryAdoptExtension(
+                terminal, statuses, usedByOther, platformServerHost, out var conflictingExtension))
             changed++;
 
-        return new SipAdoptApplyResult(changed, false);
+        return new SipAdoptApplyResult(changed, false)
+        {
+            ConflictingExtension = conflictingExtension,
+        };
     }
 
     /// <summary>
@@ -129,6 +196,8 @@
         }
         if (HasNeverSuccessfullyPushed(terminal))
         {
+            // Only the terminal is cleared here. ApplyStatuses ends the matching ownership in its
+            // extension dictionary.
             if (!string.IsNullOrWhiteSpace(terminal.SipExtension)
                 || !string.IsNullOrWhiteSpace(terminal.SipPassword))
             {
@@ -184,12 +253,18 @@
         return (false, false);
     }
 
+    /// <summary>
+    /// Returns true only when the terminal's extension changed. <paramref name="conflictingExtension"/>
+    /// is set only when the device's extension was refused because another terminal owns it.
+    /// </summary>
     private static bool TryAdoptExtension(
         Terminal terminal,
         IReadOnlyList<SipLineRegistrationStatus> statuses,
         Dictionary<string, string> usedByOther,
-        string? platformServerHost)
-    {
+        string? platformServerHost,
+        out string? conflictingExtension)
+    {
+        conflictingExtension = null;
         var lineIndex = terminal.SipLineIndex == 2 ? 2 : 1;
         if (TerminalSipLineSelector.IsForeignOccupied(lineIndex, statuses, terminal.SipExtension, platformServerHost))
             return false;
@@ -213,7 +288,10 @@
         // ordinally compared key that BuildExtensionOwners uses.
         if (usedByOther.TryGetValue(deviceExt, out var ownerId)
             && !string.Equals(ownerId, terminal.Id, StringComparison.Ordinal))
+        {
+            conflictingExtension = deviceExt;
             return false;
+        }
 
         // The extension already matches, so nothing on the terminal changes. Ownership is still
         // recorded so later terminals in the batch cannot take it.
@@ -229,6 +307,89 @@
     }
 
     /// <summary>
+    /// Ends the terminal's ownership of an extension that was just cleared from it. Returns the
+    /// extension, or null when the terminal still has one or was not the recorded owner.
+    /// </summary>
+    private static string? ReleaseClearedExtension(
+        Terminal terminal,
+        string? heldExtension,
+        Dictionary<string, string> usedByOther)
+    {
+        if (string.IsNullOrWhiteSpace(heldExtension)
+            || !string.IsNullOrWhiteSpace(terminal.SipExtension))
+            return null;
+
+        // Another terminal may store the same extension and be the recorded owner. Its entry stays.
+        if (!usedByOther.TryGetValue(heldExtension, out var ownerId)
+            || !string.Equals(ownerId, terminal.Id, StringComparison.Ordinal))
+            return null;
+
+        usedByOther.Remove(heldExtension);
+        return heldExtension;
+    }
+
+    /// <summary>
+    /// Records another terminal that still stores a released extension as its owner, if there is
+    /// one. The last match wins, as in BuildExtensionOwners.
+    /// </summary>
+    private static void HandOverExtension(
+        string extension,
+        string formerOwnerId,
+        IReadOnlyList<Terminal> allTerminals,
+        IReadOnlyList<Terminal> targets,
+        Dictionary<string, string> usedByOther)
+    {
+        // Targets are searched too, since a newly added one may not be among all terminals yet.
+        var holder = allTerminals.Concat(targets).LastOrDefault(t =>
+            !string.Equals(t.Id, formerOwnerId, StringComparison.Ordinal)
+            && string.Equals(t.SipExtension?.Trim(), extension, StringComparison.Ordinal));
+        if (holder is not null)
+            usedByOther[extension] = holder.Id;
+    }
+
+    /// <summary>
+    /// Tries the terminals that were refused the given extension again, in the order they were
+    /// refused, and drops those without a conflict from the list. Returns the number of adoptions.
+    /// </summary>
+    private static int RetryRefusedTerminals(
+        string extension,
+        List<RefusedAdoption> refused,
+        Dictionary<string, string> usedByOther,
+        string? platformServerHost)
+    {
+        var changed = 0;
+        var index = 0;
+        while (index < refused.Count)
+        {
+            var entry = refused[index];
+            if (!string.Equals(entry.Extension, extension, StringComparison.Ordinal))
+            {
+                index++;
+                continue;
+            }
+
+            if (TryAdoptExtension(
+                    entry.Terminal, entry.Statuses, usedByOther, platformServerHost,
+                    out var conflictingExtension))
+                changed++;
+
+            // Once one terminal has taken the extension, the others stay refused.
+            if (conflictingExtension is null)
+                refused.RemoveAt(index);
+            else
+                index++;
+        }
+
+        return changed;
+    }
+
+    /// <summary>A terminal refused an extension, with the device statuses needed to retry.</summary>
+    private sealed record RefusedAdoption(
+        Terminal Terminal,
+        string Extension,
+        IReadOnlyList<SipLineRegistrationStatus> Statuses);
+
+    /// <summary>
     /// Keys are trimmed extensions compared ordinally. If two terminals share an extension, the
     /// later one in the list wins.
     /// </summary>
